Reading ElevatorGUID on a floor that has no elevator GUID stored builds the same fixed fallback from text on every read. Make repeated reads of unset floors cheap, since this property is read while floors are being processed. Callers must keep getting exactly the value they get today.

The ElevatorGUID getter returns the stored value by a plain cast when there is one. Otherwise it falls through to a line that calls the string constructor of Guid on a 32-digit literal. That constructor has to examine and convert the text each time, yet the literal never varies, so every read of an unset floor repeats work whose answer is already known. Manual action handling passes a floor's ElevatorGUID into a kiosk lookup, so the property does get read during processing. How often the floor is unset there still has to be checked, and I expect the gain to be modest.

I want the conversion to happen once for the class, with the getter handing back the result. A private static readonly field does that: the runtime initializes it once, safely across threads, and Guid is a value type, so each caller receives its own copy and cannot disturb the shared one. I keep the literal character for character and change only how often it is parsed, so the returned value needs no fresh argument. Remembering the stored GUID in an instance field would go further, but that copy could go stale if the value is changed by another route, so I leave the stored path alone.

Take a floor with nothing stored whose ElevatorGUID is read 100 times. Today that means 100 string conversions; afterwards it means one for the whole class and 100 struct copies, with an equal Guid each time. A floor holding 6f9619ff-8b86-d011-b42d-00c04fc964ff returns that value through the cast both before and after, and gains nothing.

The field is private, so the LanlaVelFloor subclass sees no new member, and it is static, so it adds no per-floor state. A test should pin down that an unset floor returns the same fallback on a first and a second read, that a floor with a GUID assigned returns that GUID, and that assigning one floor leaves another unset floor on the fallback.

@@ -24,6 +24,12 @@
     [LookUpID(typeof(ElevatorObjects.Elevator), "GUID", "ElevatorObjectID", "ObjectID", "GUID", IsImportable = false)]
     public class BelreRenESFloor : Landing
     {
+        /// <summary>
+        /// Value that ElevatorGUID reports while none is stored. It is parsed once for the class,
+        /// so that reading the property on an unset floor does not convert the text every time.
+        /// </summary>
+        private static readonly Guid UnsetElevatorGUID = new Guid("00000000000000000000000000000000");
+
         #region Standard Properties
         /// <summary>
         /// ElevatorGUID value for saving to the database.
@@ -37,7 +43,8 @@
                 {
                     return ((Guid)retval);
                 }
-                return new Guid("00000000000000000000000000000000");
+                // Guid is a value type, so each caller gets its own copy of the shared fallback.
+                return UnsetElevatorGUID;
             }
             set
             {
